Full order screening sends only a hash of the customer's e-mail address, so the vendor never learns which mail domain the order came from. Signal-only scoring already sends an e-mail domain when it has one, which leaves the full check with less to go on than the lighter one. Operators should be able to opt in to sending the domain with full screening, still without the cleartext address. The default must stay as it is today, so existing setups send exactly the same fields until someone turns this on.

Today `ScreenAsync` builds its payload from the key, the format, the IP and the order reference. When `order.Email` is non-empty it adds `email_hash`, computed by `FraudLabsProHash.Compute`. The comment there says matching is done on the hash, never on the cleartext address. The billing fields, currency, payment mode, BIN and amount follow. The e-mail domain is never part of this request. `ScoreSignalsAsync` posts to the same `ScreenPath` and does send `email_domain` through `AddIfPresent` when `check.EmailDomain` has a value. So the vendor already accepts that field on this endpoint, and the full screen simply leaves it out.

The cause is that the full screen only ever derives one value from the address, the hash. Free-mail and disposable domains are a useful signal for the vendor, and the domain is much less revealing than the whole address. Some operators will still not want even that to leave the panel, so I want this opt-in with a default that changes nothing.

I considered sending the domain on every screen. That is the smallest change, but it silently changes what every installation sends, and the file's own stance that the address is only ever hashed argues against doing that without consent. I also considered adding a domain property to the order details and letting callers fill it in. That would make every caller split the address itself, and it would be easy for them to disagree about case or whitespace. Deriving the domain inside the client, next to the hash, keeps both values coming from the same `order.Email`.

The switch goes on the constructor as a trailing optional boolean, defaulting to false, and is stored in a readonly field beside `_timeout`. The plugin constructs the client positionally with `ProductionOrigin` and `DefaultTimeout`, and an optional parameter after `timeProvider` keeps that call compiling and behaving exactly as before. A per-call flag would mean changing the `IFraudLabsProClient` contract. Whether to share the domain is an installation-level choice, so the client's configuration is the right place for it, just as the origin and the timeout are.

Extraction lives in a small static helper next to `AddIfPresent`. It takes the text after the last '@', trims it and lower-cases it with the invariant culture. It returns null when there is no '@' or nothing usable follows it. I use the last '@' rather than the first because a quoted local part may itself contain one. The result goes through `AddIfPresent`, so a null domain is simply not sent and the vendor never sees a blank field. That matches how every other optional field in the payload is treated. The domain is only considered inside the existing `order.Email` non-empty branch, so an order without an address sends neither the hash nor the domain.

As an example, take an order with Email "Jane.Doe@Example.COM". With the option off, the payload has key, format, ip, user_order_id and email_hash, plus whatever billing fields are present. That is exactly what it has today. With the option on, it also has email_domain "example.com". With Email "jane" and the option on, there is no '@', so only email_hash is sent. With "jane@ " the trimmed domain is empty and is likewise skipped.

Nothing else changes. `ScoreSignalsAsync` keeps sending whatever domain the caller gives it, unchanged. Feedback and the key probe never touch the address. The send path, the reply reading and the fault mapping are untouched. The comment about hashing stays true, because the local part of the address still never leaves the plugin. I add a short comment at the new branch saying the domain is opt-in. The plugin will probably want a setting to pass the flag through, but that belongs to its own configuration and can come separately.

A test should capture the posted JSON through a fake transport and check four things. With the default constructor, no `email_domain` key appears for an order that has an address. With the option on, the mixed-case address yields the lower-cased domain. An address without '@', or with only whitespace after it, produces no `email_domain` key while `email_hash` is still present. An order with an empty Email produces neither key, whatever the option says.

@@ -52,6 +52,11 @@
     private readonly Uri _origin;
     private readonly TimeSpan _timeout;
     /// <summary>
+    /// When set, full screening also sends the e-mail domain next to the e-mail hash. It is off by
+    /// default so that nothing beyond the hash leaves the plugin unless the operator opts in.
+    /// </summary>
+    private readonly bool _sendEmailDomain;
+    /// <summary>
     /// Built from the injected clock, so the send and read timeouts follow that clock.
     /// </summary>
     private readonly PluginHttp _http;
@@ -61,7 +66,8 @@
         string apiKey,
         Uri origin,
         TimeSpan timeout,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        bool sendEmailDomain = false)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentException.ThrowIfNullOrWhiteSpace(apiKey);
@@ -80,6 +86,7 @@
         _apiKey = apiKey;
         _origin = origin;
         _timeout = timeout;
+        _sendEmailDomain = sendEmailDomain;
         _http = new PluginHttp(timeProvider);
     }
 
@@ -101,6 +108,12 @@
         if (!string.IsNullOrEmpty(order.Email))
         {
             payload["email_hash"] = FraudLabsProHash.Compute(order.Email);
+            // The domain is opt-in. It is the same field signal-only scoring sends, and the local
+            // part of the address still never leaves the plugin.
+            if (_sendEmailDomain)
+            {
+                AddIfPresent(payload, "email_domain", EmailDomainOf(order.Email));
+            }
         }
 
         // Each optional field is sent only when non-empty, so null and an empty string are treated
@@ -190,6 +203,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part after the last '@', trimmed and lower-cased with the invariant culture,
+    /// or null when the address has no '@' or nothing usable follows it.
+    /// </summary>
+    private static string? EmailDomainOf(string email)
+    {
+        int at = email.LastIndexOf('@');
+        if (at < 0)
+        {
+            return null;
+        }
+
+        string domain = email[(at + 1)..].Trim();
+        return domain.Length == 0 ? null : domain.ToLowerInvariant();
+    }
+
     private async Task<VendorReply> PostAsync(
         string path,
         Dictionary<string, object> payload,
